When the tray icon's context menu is opened from the keyboard (Win+B, the arrow keys, then the menu key or Shift+F10), it appears wherever the mouse pointer happens to be. That can be far from the icon, or on another monitor. If the user then presses Escape, focus does not return to the notification area, so they cannot carry on moving through the icons.

The menu should open at the point the Shell reports, which is the icon for keyboard use and the click point for mouse use. This must also work on monitors with negative coordinates. A keyboard user who cancels the menu should land back in the notification area.

When the notification icon reports WM_CONTEXTMENU in its callback, WindowProc calls ShowMenu with no arguments. ShowMenu builds the popup, calls GetCursorPos, brings the main window to the foreground and passes the cursor coordinates to TrackPopupMenuEx. The menu therefore always opens at the mouse pointer, whatever raised it.

That is right for a right click, because the pointer is on the icon. It is wrong for a keyboard invocation. The Shell sends WM_CONTEXTMENU when the user focuses the icon from the keyboard and presses the menu key or Shift+F10, and the pointer can be anywhere then. Suppose the icon sits near the bottom-right of the primary screen at roughly (1850, 1060) and the pointer rests at (300, 200) on a screen to the left. Today the menu opens at (300, 200), away from the icon the user is working with. Add already asks for NOTIFYICON_VERSION_4, and under that version the Shell packs an anchor point into wParam: the click point for the mouse, the icon's position for the keyboard. In the icon's callback, WindowProc only ever reads lParam, so that information is thrown away.

So the anchor has to travel from WindowProc into ShowMenu. I give ShowMenu a nullable coordinate pair. When it has a value, the menu uses it. When it is null, the existing GetCursorPos path runs, so nothing is lost if the anchor isn't available.

The anchor isn't always available. The version call's result is currently ignored. If the Shell refused version 4, wParam holds the icon ID rather than coordinates. Reading it as a point would place the menu at (1, 0), the top-left corner of the primary screen. I therefore keep the result of NIM_SETVERSION in a new _version4 field, combined with _added so a failed add never counts as version 4. WindowProc decodes wParam only when that flag is set and passes null otherwise. NIM_SETVERSION is still called in the same order as before, so the Shell sees the same sequence. Only the result is now kept. Add also runs again on TaskbarCreated, so the flag is refreshed after a Shell restart without extra code.

Decoding wParam needs care with signs. X is in the low word and Y in the high word, and both are signed 16-bit values, like GET_X_LPARAM. A monitor placed to the left of or above the primary one has negative coordinates. For an anchor of (-1500, 1040), wParam is 0x0410FA24. Masking the low word gives 0xFA24, which is 64036 read as unsigned. That would push the menu off every screen. Cast through short, it is -1500, and the high word 0x0410 gives 1040. I put the decoding in a small static helper, AnchorFrom, and wrap the casts in unchecked so a checked build setting cannot turn the narrowing into an exception.

The second half of the problem is focus after a keyboard user cancels the menu. ShowMenu calls SetForegroundWindow on the main window before tracking the popup, which the existing comment notes is needed for dismissal. TrackPopupMenuEx returns 0 when nothing is chosen, and today a 0 simply falls into the default branch and does nothing. Focus then probably stays with the main window, and the user loses their place among the tray icons. The Shell provides NIM_SETFOCUS for this exact case, where an icon's UI is cancelled with Escape. After the dismissal nudge, if the command is 0 and the menu came from the keyboard, I send NIM_SETFOCUS for our icon through a small helper. The helper does nothing when _added is false, in line with how ShowBalloon guards itself.

I define the message value as a private int constant rather than assuming NativeMethods exposes it. A constant int expression of 3 converts implicitly whether Shell_NotifyIcon's first parameter is declared as int or uint, so the call compiles either way. Its name follows the file's own constant style rather than the SDK spelling, so it cannot clash with a member of the statically imported class.

The callback does not say outright whether WM_CONTEXTMENU came from the mouse or the keyboard. The existing WM_RBUTTONUP case already records the version 4 behaviour: a right click produces WM_RBUTTONUP and then the WM_CONTEXTMENU that shows the menu. A WM_CONTEXTMENU with no preceding WM_RBUTTONUP therefore came from the keyboard. I add a _rightButtonUp field that the WM_RBUTTONUP case sets and the WM_CONTEXTMENU case reads and clears. The left-click and select cases also clear it, and Add resets it. That way a right click whose menu never arrived, for example because the Shell restarted in between, cannot make a later keyboard menu look mouse-driven.

I considered telling the two apart by comparing the anchor with the cursor position instead. A keyboard invocation usually has them far apart. But the pointer may happen to rest on the icon, and the comparison would need a tolerance that depends on icon size and DPI. The message sequence is what the Shell actually defines, so I rely on it.

I also considered always sending NIM_SETFOCUS after a keyboard menu, even when a command was chosen. That would be wrong for Open, which activates the main window and should keep focus there. It would also be pointless for Quit. Only a dismissal leaves the user with nowhere to be, so the condition is cmd == 0 together with the keyboard flag.

The mouse path changes very little. A right click still shows the menu at the click point, because the anchor equals where the pointer was released. With version 4 accepted, that point now comes from wParam instead of GetCursorPos, and the two agree unless the pointer moved in the moment between release and handling. A mouse dismissal never sends NIM_SETFOCUS, because the flag says mouse. The alignment flags, the right-to-left layout, the foreground call, the dismissal nudge and the command switch stay exactly as they are.

ShowMenu is private and called only from WindowProc, so changing its signature affects no one else. The public surface the rest of the program uses, the constructor, Dispose, ShowBalloon and Current, is untouched. The helpers are private, and the new fields are plain booleans that need no cleanup in Dispose.

A test should pin down the decoding first. 0x0410FA24 must give (-1500, 1040), and a fully positive value such as 0x04100730 must give (1840, 1040). It should also check the mouse-versus-keyboard sequence. WM_RBUTTONUP followed by WM_CONTEXTMENU counts as mouse. A lone WM_CONTEXTMENU counts as keyboard. WM_RBUTTONUP followed by WM_LBUTTONUP and then WM_CONTEXTMENU also counts as keyboard. Finally, a test should confirm that without version 4 the menu position comes from the cursor rather than from wParam.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int CmdLocationBase = 100;
     private const int HotkeyId = 0x474E; // "GN" for VelviRix (arbitrary process-unique)
+    /// <summary>
+    /// NIM_SETFOCUS: hands keyboard focus back to the notification area once the icon's own UI
+    /// (here, a dismissed context menu) is done with it.
+    /// </summary>
+    private const int NimSetFocus = 3;
 
     private readonly MainWindow _window;
     private readonly IntPtr _hwnd;
@@ -49,6 +54,16 @@
     /// </summary>
     private bool _added;
     private bool _showingOn;
+    /// <summary>
+    /// True only when the Shell accepted NOTIFYICON_VERSION_4 for the added icon; only then does
+    /// wParam of a callback carry the anchor point rather than the icon ID.
+    /// </summary>
+    private bool _version4;
+    /// <summary>
+    /// Set by WM_RBUTTONUP and consumed by the WM_CONTEXTMENU that follows it, so a context menu
+    /// without a preceding right click is known to come from the keyboard.
+    /// </summary>
+    private bool _rightButtonUp;
     private bool _hotkeyRegistered;
     private string _tip = "";
 
@@ -114,9 +129,13 @@
         // _added takes the NIM_ADD result, so a failed add leaves later updates off until a
         // TaskbarCreated message calls Add again.
         _added = Shell_NotifyIcon(NIM_ADD, ref d);
-        // Version 4 puts the event code in the low word of lParam, which WindowProc masks out.
+        // Version 4 puts the event code in the low word of lParam, which WindowProc masks out,
+        // and the anchor point of a context menu in wParam. The result is kept so WindowProc
+        // reads wParam as coordinates only when the Shell took the version.
         d.uVersion = NOTIFYICON_VERSION_4;
-        Shell_NotifyIcon(NIM_SETVERSION, ref d);
+        _version4 = Shell_NotifyIcon(NIM_SETVERSION, ref d) && _added;
+        // A right click still pending from before a Shell restart belongs to the old icon.
+        _rightButtonUp = false;
     }
 
     /// "VelviRix · Connected", then the selected location and elapsed time on a second
@@ -200,12 +219,23 @@
                 case 0x0202: // WM_LBUTTONUP
                 case 0x0400: // NIN_SELECT
                 case 0x0400 + 1: // NIN_KEYSELECT
+                    _rightButtonUp = false;
                     _window.ShowAndActivate();
                     break;
                 case 0x007B: // WM_CONTEXTMENU
-                    ShowMenu();
-                    break;
+                {
+                    // A right click arrives as WM_RBUTTONUP then WM_CONTEXTMENU; one that comes on
+                    // its own was raised from the keyboard (menu key, Shift+F10) on the focused icon.
+                    bool byKeyboard = !_rightButtonUp;
+                    _rightButtonUp = false;
+                    // Without version 4, wParam holds the icon ID, so ShowMenu falls back to the
+                    // cursor position.
+                    (int X, int Y)? anchor = _version4 ? AnchorFrom(wParam) : null;
+                    ShowMenu(anchor, byKeyboard);
+                    break;
+                }
                 case 0x0205: // WM_RBUTTONUP: with version 4 the WM_CONTEXTMENU that follows shows the menu
+                    _rightButtonUp = true;
                     break;
             }
             // Events not listed fall through the switch and are still reported as handled.
@@ -225,7 +255,33 @@
         return DefSubclassProc(hWnd, msg, wParam, lParam);
     }
 
-    private void ShowMenu()
+    /// <summary>
+    /// Decodes the anchor point a version-4 WM_CONTEXTMENU callback packs into wParam: X in the
+    /// low word, Y in the high word. Both are signed, since a monitor left of or above the
+    /// primary one has negative coordinates (low word 0xFA24 is X = -1500, not 64036).
+    /// </summary>
+    private static (int X, int Y) AnchorFrom(IntPtr wParam)
+    {
+        long v = wParam.ToInt64();
+        return (unchecked((short)(v & 0xFFFF)), unchecked((short)((v >> 16) & 0xFFFF)));
+    }
+
+    /// <summary>
+    /// Returns keyboard focus to the notification area after a keyboard user closes the menu
+    /// without choosing anything, so the arrow keys keep moving between the icons there.
+    /// </summary>
+    private void ReturnFocusToTray()
+    {
+        if (!_added) return;
+        var d = NewData();
+        Shell_NotifyIcon(NimSetFocus, ref d);
+    }
+
+    /// <summary>
+    /// Shows the context menu at <paramref name="anchor"/> when the Shell supplied one, else at
+    /// the mouse pointer.
+    /// </summary>
+    private void ShowMenu((int X, int Y)? anchor, bool byKeyboard)
     {
         var vm = App.VM;
         // Only Premium gets the quick location submenu.
@@ -265,15 +321,23 @@
             AppendMenu(menu, MF_STRING, CmdOpen, Loc.Get("open_velvirix"));
             AppendMenu(menu, MF_STRING, CmdQuit, Loc.Get("quit_velvirix"));
 
-            GetCursorPos(out var pt);
+            // The Shell's anchor is the click point for a right click and the icon itself for a
+            // keyboard invocation. The mouse pointer is only the fallback: for a keyboard user it
+            // may sit anywhere, even on another screen.
+            int x, y;
+            if (anchor is { } a) { x = a.X; y = a.Y; }
+            else { GetCursorPos(out var pt); x = pt.X; y = pt.Y; }
             SetForegroundWindow(_hwnd); // or the menu never dismisses
             uint align = TPM_RIGHTBUTTON | TPM_RETURNCMD |
                          (Loc.Current.IsRightToLeft ? TPM_LAYOUTRTL : 0);
             // TPM_RETURNCMD makes the call return the chosen ID instead of posting WM_COMMAND. A
             // return of 0 means the menu was dismissed, and neither a case nor the location range
             // matches it.
-            int cmd = TrackPopupMenuEx(menu, align, pt.X, pt.Y, _hwnd, IntPtr.Zero);
+            int cmd = TrackPopupMenuEx(menu, align, x, y, _hwnd, IntPtr.Zero);
             PostMessage(_hwnd, 0, IntPtr.Zero, IntPtr.Zero); // documented dismissal nudge
+            // Dismissed from the keyboard (Escape): hand focus back to the icon instead of leaving
+            // it on the main window that SetForegroundWindow brought forward.
+            if (cmd == 0 && byKeyboard) ReturnFocusToTray();
 
             switch (cmd)
             {
